The backup tests walk each feature down its first path and stop there, so much of what users rely on goes unchecked. Nobody checks that an idle incremental run copies nothing, or that a third kept version restores its own content. The same goes for a blocked mass deletion staying blocked, the guard being switched off, and lifted exclusions or size limits bringing files in. Nor is it checked that a simulation leaves the catalog alone, that the run after a cancelled one finishes the job, that a present optional destination is used, that no configuration copy appears unless asked, or that no power prompt comes without an action. These follow-on cases should be covered.

The test class drives the whole backup through a per-test BackupSetup and checks three things: the run record, the copies and the event codes. Almost every test stops after the first interesting outcome. The first test shows that a changed a.txt is copied while b.txt is left as unchanged. It never checks the plain case where nothing has changed. That is the case a scheduled incremental task meets most often, and it is where a runner that wrongly recopies everything would show up first. I want one more incremental run straight after the second one. With no writes in between, it should report Success, 0 copied and 2 unchanged. It should also record no files in history, because the second run's Assert.Single shows that only touched files get a file record. I put it before the switch to BackupType.Full, so the full run that follows still sees exactly one missing copy and still gives 1 copied and 1 unchanged.

Versioning is tested with one kept version only. That hides any mix-up in the ordering of points and versions, which only shows once there are two. I plan a separate test with KeepVersions on and three runs that write "first", "second" and "third" into a.txt. I give the later writes minutesAgo values of 2 and 1 so that each counts as changed. The existing test has the second point carrying the run's version folder, and VersionsOf lists the current copy, with a null replacer, before the replaced one. The natural extension is newest first: the points after Latest are the third run's folder and then the second's, and VersionsOf gives null, the third run's folder, then the second's. That ordering is inferred from the single-version case, which is exactly why it deserves pinning. The strongest check is content. I restore a.txt from each point into its own folder, using the same Restorer call shape as the existing restore. Point 0 must give "third", point 1 "second" and point 2 "first". I also assert that the two version folders differ, because two runs sharing a folder would silently merge their old files.

The mass-deletion test allows the blocked deletion right after the first block. So nothing shows that the guard is re-evaluated on every run, rather than blocking once and then quietly letting things through. I insert a second run without permission and expect the same Warning with 0 deleted and MassDeletionBlocked. The permission step that follows is unchanged. The run still deletes 3 files, leaves only 5.txt, and leaves the stored permission cleared.

The other side of the guard, MassDeletionGuard set to false, is never tested on a deletion the guard would have caught. I write the same five files and delete four of them. That is a larger share than the three of four the guard holds back, so with the guard on it would probably be blocked too. With the guard off I expect Success, 4 deleted, no MassDeletionBlocked code and only 5.txt left. Reading the task store back should still show AllowMassDeletionOnce as false, since no permission was needed or spent.

Exclusions and the size limit are checked only while active. If the runner cached what it had left out, or treated those files as already handled, lifting the rules would not bring them back. So I repeat the exclusion setup and run once. Then I clear ExcludeMasks, raise MaxFileSizeMB to 2 and run again with the source untouched. Under the present rules the second run would again scan 1, copy 0 and skip 1. Under the lifted rules it should scan all 4 files. It should copy the 3 that were never in the catalog, leave keep.txt unchanged and skip 0. The copies folder then holds big.iso, keep.txt and scratch.tmp, and cache\x.bin reads "cached". I check for the absence of LargeFileSkipped through GetEvents with includeInfo, the same way the existing test finds it. A check through Codes might pass just because that filter could hide info events.

The simulation test starts from an empty destination, so all it proves about writing is that nothing gets created. More useful is a simulation over an existing backup. After a real run of a.txt "one" and b.txt "four", I rewrite a.txt as "one, changed". That is 12 bytes: three for "one", one for the comma, one for the space and seven for "changed". The simulation should count 1 file and 12 bytes copied, yet the copy must still read "one". The catalog must not move either, so the real run afterwards should still find a.txt changed: 1 copied, 1 unchanged, and content "one, changed". I deliberately delete nothing in this test so that the mass-deletion guard stays out of play with only two files.

The cancellation test ends at the Cancelled status. What matters to a user is that the next run repairs the situation. I cannot know how many of the 300 files the cancelled run copied, so I do not assert an exact copy count. Instead, copied plus unchanged must come to 300 on the following run. That holds whether or not the cancelled run's copies reached the catalog. The many folder must hold 300 files, 299.txt must read "data 299", and no SelvaFen-Temp may be left, which mirrors the first test's temp-folder check.

For destinations, the existing test covers an absent optional one. I add one check to it: the present destination really received a.txt, since a Success status alone says nothing about the file. Then I write the converse test. The optional destination's folder is created before the run, so both targets should come back Success and target 1 should carry no OptionalDestinationSkipped code. I do not want to assume the folder layout under that second destination. So I search it recursively for a.txt and require one file reading "one".

The configuration test checks only the enabled case. I add a run with SaveConfigToDestinations explicitly false. It should succeed, leave no SelvaFen-Configuration.selvafen beside the backup, log no ConfigCopySaved and leave no new temporary exports. For that last check I reuse the snapshot-then-compare approach the existing test takes with the selvafen-config pattern.

The power test cannot tell whether the prompt was shown, because the fake Power records only Execute. I give it a second list of the actions ConfirmAsync was asked about. That turns its expression body into a block that records the kind and then returns the same answer, so existing behaviour is unchanged. The Proceed and CancelledInWindow passes should each have been asked about Hibernate exactly once. A third pass clears ActionsAfter and answers Proceed: nothing must be asked, nothing carried out and no PowerStarted logged.

I considered folding these cases into the existing tests instead of writing new ones. The first-test and guard additions fit inline, because they continue a sequence the test already builds. The others need different starting states, such as the guard off, KeepVersions across three runs or a pre-created optional folder. Stacking them onto shared setups would make each run depend on everything before it, and the header comment already warns that runs within a test share state. So separate tests with their own BackupSetup keep each failure readable.

Throughout, I only use what the file already calls in the same way: the BackupSetup members, History queries, Codes, Restorer and BackupBrowser, and the task properties already set. Besides those I use standard System.IO and LINQ, so no new imports are needed. No existing assertion is dropped or loosened. The only changes to existing tests are the extra idle run, the repeated blocked run, the file check on the present destination, and the Asked checks with the third power pass.

@@ -44,6 +44,12 @@
         Assert.Equal((RunStatus.Success, 1L, 1L), (second.Status, second.FilesCopied, second.FilesUnchanged));
         Assert.Equal("one, changed", File.ReadAllText(s.Copy("a.txt")));
         Assert.Equal(FileAction.Updated, Assert.Single(s.History.GetFiles(second.Id)).Action);
+
+        // With nothing changed since, an incremental run copies nothing and records no file.
+        var idle = await s.RunAsync();
+        Assert.Equal((RunStatus.Success, 0L, 2L), (idle.Status, idle.FilesCopied, idle.FilesUnchanged));
+        Assert.Empty(s.History.GetFiles(idle.Id));
+        Assert.Equal("one, changed", File.ReadAllText(s.Copy("a.txt")));
 
         // A full run looks at the copies themselves: one gone from the backup is copied again.
         File.Delete(s.Copy("sub", "b.txt"));
@@ -119,6 +125,51 @@
     }
 
     [Fact]
+    public async Task EachRestorePointBringsBackTheContentOfItsOwnTime()
+    {
+        using var s = new BackupSetup();
+        s.Task.KeepVersions = true;
+        s.Write("a.txt", "first");
+        await s.RunAsync();
+
+        // Each later run replaces a.txt, so each files the content it replaced under a version
+        // folder of its own.
+        s.Write("a.txt", "second", minutesAgo: 2);
+        var second = await s.RunAsync();
+        s.Write("a.txt", "third", minutesAgo: 1);
+        var third = await s.RunAsync();
+        Assert.NotNull(second.VersionFolder);
+        Assert.NotNull(third.VersionFolder);
+        Assert.NotEqual(second.VersionFolder, third.VersionFolder);
+
+        using var browser = BackupBrowser.For(s.Task, s.Dest);
+        var points = browser.Points();
+        // The latest state comes first, then the state before each run that kept a version,
+        // newest first.
+        Assert.Equal(3, points.Count);
+        Assert.Equal([third.VersionFolder, second.VersionFolder], points.Skip(1).Select(p => p.VersionFolder));
+        // The versions of a.txt follow the same order: the current copy, then the one the third
+        // run replaced, then the one the second run replaced.
+        Assert.Equal([null, third.VersionFolder, second.VersionFolder],
+            browser.VersionsOf(Path.Combine("Docs", "a.txt")).Select(v => v.ReplacedAt?.VersionFolder));
+
+        // Restoring a.txt from each point into a folder of its own brings back what that point held.
+        var expected = new[] { "third", "second", "first" };
+        for (var i = 0; i < points.Count; i++)
+        {
+            var target = s.Dir.Combine("point" + i);
+            Directory.CreateDirectory(target);
+            var items = browser.List("Docs", points[i]).Where(e => e.Name == "a.txt").ToList();
+            var result = await Restorer.RunAsync(browser, new RestoreRequest
+            {
+                Task = s.Task, Point = points[i], Items = items, TargetFolder = target, Existing = ExistingFilePolicy.Replace,
+            });
+            Assert.Equal(1, result.Restored);
+            Assert.Equal(expected[i], File.ReadAllText(Path.Combine(target, "a.txt")));
+        }
+    }
+
+    [Fact]
     public async Task MirrorDeletionsGoThroughButAMassDeletionWaitsForPermission()
     {
         using var s = new BackupSetup();
@@ -138,6 +189,10 @@
         Assert.Equal((RunStatus.Warning, 0L), (blocked.Status, blocked.FilesDeleted));
         Assert.Contains("MassDeletionBlocked", s.Codes(blocked));
         Assert.True(File.Exists(s.Copy("2.txt")));
+        // Without permission the next run is held back in the same way; the block is not a one-off.
+        var again = await s.RunAsync();
+        Assert.Equal((RunStatus.Warning, 0L), (again.Status, again.FilesDeleted));
+        Assert.Contains("MassDeletionBlocked", s.Codes(again));
 
         // RunAsync saves the task, so this one-time permission reaches the runner.
         s.Task.AllowMassDeletionOnce = true;
@@ -150,6 +205,25 @@
     }
 
     [Fact]
+    public async Task WithTheGuardOffAMassDeletionGoesThroughAtOnce()
+    {
+        using var s = new BackupSetup();
+        s.Task.MassDeletionGuard = false;
+        foreach (var name in new[] { "1", "2", "3", "4", "5" }) s.Write(name + ".txt", name);
+        await s.RunAsync();
+
+        // Four of five is a larger share than the three of four the guard holds back, yet with the
+        // guard off all four go in one run, with no warning and no permission asked for.
+        foreach (var name in new[] { "1", "2", "3", "4" }) File.Delete(Path.Combine(s.Source, name + ".txt"));
+        var run = await s.RunAsync();
+        Assert.Equal((RunStatus.Success, 4L), (run.Status, run.FilesDeleted));
+        Assert.DoesNotContain("MassDeletionBlocked", s.Codes(run));
+        Assert.Equal(["5.txt"], Directory.GetFiles(s.Copy()).Select(Path.GetFileName));
+        // The permission was never needed, so the task store still has it off.
+        Assert.False(new TaskStore(s.Paths.Tasks).Load().Single().AllowMassDeletionOnce);
+    }
+
+    [Fact]
     public async Task ExclusionsAndTheSizeLimitLeaveTheirFilesOut()
     {
         using var s = new BackupSetup();
@@ -169,6 +243,30 @@
         Assert.False(Directory.Exists(s.Copy("cache")));
         var skipped = Assert.Single(s.History.GetEvents(run.Id, includeInfo: true), e => e.Code == "LargeFileSkipped");
         Assert.Equal(big, skipped.Path);
+    }
+
+    [Fact]
+    public async Task LiftingTheExclusionsAndTheLimitBringsTheFilesIn()
+    {
+        using var s = new BackupSetup();
+        s.Write("keep.txt", "kept");
+        s.Write("scratch.tmp", "temporary");
+        s.Write(Path.Combine("cache", "x.bin"), "cached");
+        s.Write("big.iso", new string('x', 1024 * 1024 + 1));
+        s.Task.ExcludeMasks = ["*.tmp", ExclusionRules.ForFolder(Path.Combine(s.Source, "cache"))];
+        s.Task.MaxFileSizeMB = 1;
+        await s.RunAsync();
+
+        // Nothing in the source changes. The files left out before are not in the catalog, so the
+        // next incremental run copies all three once the rules no longer leave them out.
+        s.Task.ExcludeMasks = [];
+        s.Task.MaxFileSizeMB = 2;
+        var run = await s.RunAsync();
+        Assert.Equal((RunStatus.Success, 4L, 3L, 1L, 0L),
+            (run.Status, run.FilesScanned, run.FilesCopied, run.FilesUnchanged, run.FilesSkipped));
+        Assert.Equal(["big.iso", "keep.txt", "scratch.tmp"], Directory.GetFiles(s.Copy()).Select(Path.GetFileName).Order());
+        Assert.Equal("cached", File.ReadAllText(s.Copy("cache", "x.bin")));
+        Assert.DoesNotContain(s.History.GetEvents(run.Id, includeInfo: true), e => e.Code == "LargeFileSkipped");
     }
 
     [Fact]
@@ -189,6 +287,28 @@
     }
 
     [Fact]
+    public async Task ASimulationAfterARealRunLeavesTheBackupAsItWas()
+    {
+        using var s = new BackupSetup();
+        s.Write("a.txt", "one");
+        s.Write("b.txt", "four");
+        await s.RunAsync();
+
+        // The simulation counts the change it would copy, "one, changed" of 12 bytes, yet the
+        // copy keeps its old content.
+        s.Write("a.txt", "one, changed", minutesAgo: 1);
+        var simulated = await s.RunAsync(simulate: true);
+        Assert.True(simulated.Simulated);
+        Assert.Equal((RunStatus.Success, 1L, 12L), (simulated.Status, simulated.FilesCopied, simulated.BytesCopied));
+        Assert.Equal("one", File.ReadAllText(s.Copy("a.txt")));
+
+        // Nor does it move the catalog on: the real run after it still finds a.txt changed.
+        var real = await s.RunAsync();
+        Assert.Equal((RunStatus.Success, 1L, 1L), (real.Status, real.FilesCopied, real.FilesUnchanged));
+        Assert.Equal("one, changed", File.ReadAllText(s.Copy("a.txt")));
+    }
+
+    [Fact]
     public async Task ACancelledRunEndsCancelled()
     {
         using var s = new BackupSetup();
@@ -203,6 +323,24 @@
     }
 
     [Fact]
+    public async Task TheRunAfterACancelledOneCompletesTheBackup()
+    {
+        using var s = new BackupSetup();
+        for (var i = 0; i < 300; i++) s.Write(Path.Combine("many", i + ".txt"), "data " + i);
+        var cancelled = await s.RunAsync(cancel: true);
+        Assert.Equal(RunStatus.Cancelled, cancelled.Status);
+
+        // However much the cancelled run managed, the next one copies the rest, so between its
+        // copied and unchanged files every source file is accounted for once.
+        var run = await s.RunAsync();
+        Assert.Equal(RunStatus.Success, run.Status);
+        Assert.Equal(300L, run.FilesCopied + run.FilesUnchanged);
+        Assert.Equal(300, Directory.GetFiles(s.Copy("many")).Length);
+        Assert.Equal("data 299", File.ReadAllText(s.Copy("many", "299.txt")));
+        Assert.False(Directory.Exists(Path.Combine(s.Dest, "SelvaFen-Temp")));
+    }
+
+    [Fact]
     public async Task AnAbsentOptionalDestinationIsSkipped()
     {
         using var s = new BackupSetup();
@@ -218,6 +356,26 @@
         // one was skipped, so the run as a whole stays Success.
         Assert.Equal([RunStatus.Success, RunStatus.Skipped], s.History.GetTargets(run.Id).Select(t => t.Status));
         Assert.Contains("OptionalDestinationSkipped", s.Codes(run, target: 1));
+        // The skipped destination does not keep the present one from getting its copy.
+        Assert.True(File.Exists(s.Copy("a.txt")));
+    }
+
+    [Fact]
+    public async Task APresentOptionalDestinationIsBackedUpLikeAnyOther()
+    {
+        using var s = new BackupSetup();
+        s.Write("a.txt", "one");
+        var optional = s.Task.DestinationAt(1);
+        optional.Path = s.Dir.Combine("plugged", "backup");
+        optional.Optional = true;
+        // This time the folder is there when the run starts.
+        Directory.CreateDirectory(optional.Path);
+
+        var run = await s.RunAsync();
+        Assert.Equal([RunStatus.Success, RunStatus.Success], s.History.GetTargets(run.Id).Select(t => t.Status));
+        Assert.DoesNotContain("OptionalDestinationSkipped", s.Codes(run, target: 1));
+        // The copy there carries the same content as the one in the first destination.
+        Assert.Contains(Directory.GetFiles(optional.Path, "a.txt", SearchOption.AllDirectories), f => File.ReadAllText(f) == "one");
     }
 
     [Fact]
@@ -266,6 +424,22 @@
         Assert.DoesNotContain(Directory.GetFiles(Path.GetTempPath(), "selvafen-config-*.selvafen"), f => !exports.Contains(f));
     }
 
+    [Fact]
+    public async Task NoConfigurationCopyIsSavedUnlessAsked()
+    {
+        using var s = new BackupSetup();
+        s.Write("a.txt", "one");
+        new SettingsStore(s.Paths.Settings).Save(new AppSettings { SaveConfigToDestinations = false });
+        var exports = Directory.GetFiles(Path.GetTempPath(), "selvafen-config-*.selvafen").ToHashSet();
+
+        var run = await s.RunAsync();
+        Assert.Equal(RunStatus.Success, run.Status);
+        Assert.False(File.Exists(Path.Combine(s.Dest, "SelvaFen-Configuration.selvafen")));
+        Assert.DoesNotContain("ConfigCopySaved", s.Codes(run));
+        // Nor is a temporary export made and left behind.
+        Assert.DoesNotContain(Directory.GetFiles(Path.GetTempPath(), "selvafen-config-*.selvafen"), f => !exports.Contains(f));
+    }
+
     /// <summary>Answers the power prompt as told and remembers what it was asked to do.</summary>
     private sealed class Power(PowerDecision answer) : IPowerControl
     {
@@ -274,8 +448,16 @@
         /// </summary>
         public List<TaskActionKind> Done { get; } = [];
 
-        public Task<PowerDecision> ConfirmAsync(TaskActionKind kind, string taskName, AppSettings settings, CancellationToken ct) =>
-            System.Threading.Tasks.Task.FromResult(answer);
+        /// <summary>
+        /// The power actions ConfirmAsync was asked about, in order.
+        /// </summary>
+        public List<TaskActionKind> Asked { get; } = [];
+
+        public Task<PowerDecision> ConfirmAsync(TaskActionKind kind, string taskName, AppSettings settings, CancellationToken ct)
+        {
+            Asked.Add(kind);
+            return System.Threading.Tasks.Task.FromResult(answer);
+        }
 
         /// <summary>
         /// Records the action and reports no problem by returning null.
@@ -297,13 +479,23 @@
         // With Proceed, hibernation is carried out once and logged as PowerStarted.
         var yes = new Power(PowerDecision.Proceed);
         var run = await s.RunAsync(power: yes);
+        Assert.Equal([TaskActionKind.Hibernate], yes.Asked);
         Assert.Equal([TaskActionKind.Hibernate], yes.Done);
         Assert.Contains("PowerStarted", s.Codes(run));
 
         // With CancelledInWindow nothing is carried out, and the event says so.
         var no = new Power(PowerDecision.CancelledInWindow);
         run = await s.RunAsync(power: no);
+        Assert.Equal([TaskActionKind.Hibernate], no.Asked);
         Assert.Empty(no.Done);
         Assert.Contains("PowerCancelledInWindow", s.Codes(run));
+
+        // With no action after the run, nothing is asked about or carried out, whatever the answer.
+        s.Task.ActionsAfter = [];
+        var unasked = new Power(PowerDecision.Proceed);
+        run = await s.RunAsync(power: unasked);
+        Assert.Empty(unasked.Asked);
+        Assert.Empty(unasked.Done);
+        Assert.DoesNotContain("PowerStarted", s.Codes(run));
     }
 }
